Sexec always connects to port 22, so SSH servers that listen on another port cannot be reached at all. Users need to choose the server's port, with 22 still the default so existing setups behave exactly as before. A port outside the valid TCP range should be refused at once when it is set. When the connection fails on a non-standard port, the error message should name that port.

Today the worker thread in Execute builds the client with `new SshClient(SSHHost, 22, SSHUser, SSHPassword ?? "")`, and a comment right above it says the port is fixed at 22. SSHHost, SSHUser and SSHPassword are all settable properties, but the port is not. A server that listens on 2222, or sits behind a forwarded port, therefore gets connection attempts on 22. Those attempts end as a SocketException, which surfaces as "Cannot connect to " + SSHHost + ": " + the socket message. Nothing in that message hints that the port is the cause.

I want an SSHPort property next to the other connection settings, defaulting to 22, and the worker passes it to the SshClient constructor in place of the literal. It could be exposed as a plain auto-property, but then a value such as 0 or 70000 would only fail inside the worker. SSH.NET rejects it there with an ArgumentOutOfRangeException, which the catch-all branch wraps as "SSH error: ...", long after the bad assignment. The class comment says every failure reaches the caller as IPWorksSSHException. So the setter checks the range 1 to 65535 and throws that exception type with the offending value. A caller who writes SSHPort = 0 learns about it on that line.

Reuse of the session needs a decision. Execute only opens a new client when Connected is false, and an open session is kept across calls. That is already how SSHHost behaves: changing it while connected has no effect until the session drops or SSHLogoff is called. I keep the port consistent with that. A new value applies to the next connection the component opens, and the doc comment on the property says so. Forcing a reconnect on a port change would treat the port differently from the host, and it would mean tracking which port the live client used.

The socket error message gains the port only when it differs from 22. With the default, a failed connection still reads "Cannot connect to " + SSHHost + ": " + message, the same text as today. With SSHPort = 2222, it reads "Cannot connect to " + SSHHost + ":2222: " + message. The other error branches keep their texts. The comment above the constructor call now says the port comes from SSHPort instead of being fixed.

Examples: with nothing set, SSHPort is 22 and the client is built as before. With SSHPort = 2222, the client is built with port 2222, whereas today it would still dial 22. Setting SSHPort = 65536 throws "Invalid SSH port: 65536" and leaves the previous value in place. Tests should cover the default of 22, the bounds 1 and 65535 being accepted while 0 and 65536 are rejected, and the socket error text with and without a custom port.

@@ -49,6 +49,19 @@
 		public string SSHHost { get; set; } = "";
 		public string SSHUser { get; set; } = "";
 		public string SSHPassword { get; set; } = "";
+
+		/// <summary>
+		/// The TCP port of the SSH server, 22 unless set. A new value applies to the next
+		/// connection the component opens; a session that is still connected keeps its port.
+		/// </summary>
+		public int SSHPort {
+			get { return _sshPort; }
+			set {
+				if (value < 1 || value > 65535) throw new IPWorksSSHException("Invalid SSH port: " + value);
+				_sshPort = value;
+			}
+		}
+		private int _sshPort = 22;
 		public bool Connected { get { return _client != null && _client.IsConnected; } }
 
 		public event SexecSSHServerAuthenticationHandler OnSSHServerAuthentication;
@@ -70,8 +83,8 @@
 					if (!Connected) {
 						// Disposes a stale, disconnected client before a new one replaces it.
 						DropClient();
-						// The port is fixed at 22, and a null password is sent as an empty string.
-						var client = new SshClient(SSHHost, 22, SSHUser, SSHPassword ?? "");
+						// The port comes from SSHPort, and a null password is sent as an empty string.
+						var client = new SshClient(SSHHost, SSHPort, SSHUser, SSHPassword ?? "");
 						client.HostKeyReceived += (s, e) => {
 							var args = new SexecSSHServerAuthenticationEventArgs {
 								_HostKeyB = e.HostKey, _Fingerprint = e.FingerPrintMD5, _KeyAlgorithm = e.HostKeyName };
@@ -127,7 +140,8 @@
 				if (hostKeyRejected) throw new IPWorksSSHException("Server host key rejected: " + error.Message, error);
 				if (error is IPWorksSSHException) throw error;
 				if (error is SshAuthenticationException) throw new IPWorksSSHException("SSH login failed: " + error.Message, error);
-				if (error is SocketException) throw new IPWorksSSHException("Cannot connect to " + SSHHost + ": " + error.Message, error);
+				// The port is named only when it is not the default, so the default text stays as it was.
+				if (error is SocketException) throw new IPWorksSSHException("Cannot connect to " + SSHHost + (SSHPort != 22 ? ":" + SSHPort : "") + ": " + error.Message, error);
 				throw new IPWorksSSHException("SSH error: " + error.Message, error);
 			}
 			if (handlerError != null) throw new IPWorksSSHException("Event handler failed: " + handlerError.Message, handlerError);
